Shuffling the answers of a question can leave its answer key wrong, and for true/false questions it can crash. In part 1, a key that is not exactly "A" to "D" (a lower-case letter, stray spaces, a trailing mark from the cell) still lets the four answers be reordered. The key is left as it was, so it now names whatever answer landed in its old slot. In part 2, a question whose letters were loaded only per statement, or whose key is short, fails when its statements are reordered. A shuffled exam must always carry a key that matches its printed order.

CauHoiPhan1.DaoPA turns DapAn into a marker array, Vitri, with a 1 at the slot of the correct answer. It runs a Fisher–Yates pass that swaps the same two slots in Vitri and DSTraLoi, then reads the marker's slot back into a letter. The switch compares DapAn exactly against "A", "B", "C" and "D". Anything else falls to the default branch and Vitri stays all zero. The comment above the array admits this: DapAn is left unchanged. The problem is that the shuffle loop still runs, so the answers move and the key does not.

I know how the key arrives. Part 1 questions get DapAn from da.Replace("*", ""), or straight from da. If that text still carries a trailing cell mark or a space, or is written in lower case, the switch misses. This is probably how it is read out of a Word cell, but that still has to be checked. In that case the question is silently mis-keyed. For " b", the key stays " b" while answer B may end up in slot 3. Nothing fails, and the printed key is wrong.

CauHoiPhan2.DaoPA has a sharper version of the same fault. It indexes this.DapAn[0] through [3] unconditionally and copies them into DapAnCacY before swapping. Part 2 questions are loaded with ch.DapAnCacY = Helper.StringToArray(da). So for those questions the letters probably live only in DapAnCacY, and DapAn is probably null. In that case Phan2.DaoCau throws a NullReferenceException on the first question. A DapAn shorter than four characters throws an index error instead. If the key is spaced out as "D S S D", it is read as D, space, S, space, which is nonsense.

The goal for both classes is one rule. The answers move only when the key can move with them. The key is read tolerantly enough that ordinary noise does not defeat it.

In part 1 I read DapAn through a small static helper, ChuanHoaDapAn. It keeps only the letters, upper-cases them, and accepts the result only if exactly one letter remains. The switch then runs on that normalised value. After the switch, if Vitri holds no 1, DaoPA returns before the Fisher–Yates pass. The answers keep their order and DapAn stays as it was, so the unreadable key still names the slot it named before. When the key is readable, the existing loop writes back a clean upper-case letter, because the readback always finds the marker.

I considered throwing when the key is unreadable. Phan2.DaoCau loops over every question, though, and one odd key would abort the whole exam. Leaving the order alone matches what the part 1 code already intended for a bad key, namely DapAn left unchanged. The only difference is that the answers now stay put too. I also considered cleaning the key in the loader. But DaoPA is the code that moves the answers, so it is the place that has to guarantee the key follows them, however the key was stored.

In part 2 a helper, DocDapAnCacY, reads the four per-statement letters. It first strips whitespace and control characters from DapAn and takes the first four characters if at least four remain. Otherwise it falls back to DapAnCacY: that array must have at least four entries and no blank one among the first four, and each entry is trimmed. If neither source gives four letters, the helper returns null, and DaoPA returns with the statements in their old order. When it succeeds, DaoPA assigns the fresh four-element array to DapAnCacY. That also covers a caller-supplied array of another length. The shuffle then proceeds as before, and DapAn is rebuilt from DapAnCacY at the end.

I keep the letters' case and content in part 2. Those values are probably true/false letters whose alphabet I should not assume, so I do not upper-case them or check them against a set. For a DapAn of four or more characters with no whitespace or control characters, the first four are used as today. Only whitespace and control characters are skipped now, and a key that already works reads the same.

Here are the part 1 examples. Today DapAn "a" gives Vitri {0,0,0,0}, the answers are shuffled, and DapAn stays "a". With the change it reads as "A", Vitri starts at {1,0,0,0}, and the letter follows answer A wherever it lands. DapAn "X" today shuffles the answers under an unchanged key. With the change DSTraLoi keeps its exact order and DapAn stays "X".

Here are the part 2 examples. DapAn null with DapAnCacY {"D","S","S","D"} crashes today. With the change the letters come from DapAnCacY and are shuffled alongside the answers; if slots 0 and 1 swap, DapAn becomes "SDSD". DapAn "DS" with the default empty DapAnCacY throws today. With the change the statements keep their order and DapAn stays "DS".

A few comments become false and have to be mended. The header says DaoPA moves DapAn along with the answers, and it now needs to add that an unreadable key leaves the order alone. The marker-array comment in part 1 changes. The comment in CauHoiPhan2.DaoPA that requires four characters in DapAn changes. Phan2.DaoCau says every question's statements are reordered when ChoPhepDaoY is set, and that no longer holds for questions whose key cannot be read. Public names, the DaoPA signatures and the DaoCau flow stay as they are, and no new import is needed because System and System.Linq are already present.

Tests should cover three things. First, for keys such as " b", "c" and "D", the NoiDung at the slot named by DapAn after DaoPA is the same object that was at the original slot. Second, an unreadable part 1 key leaves DSTraLoi reference-identical and DapAn unchanged. Third, a part 2 question with only DapAnCacY set shuffles without throwing, and each letter stays attached to its statement. A short key with empty DapAnCacY should leave everything as it was.

@@ -3,7 +3,8 @@
  * NoiDung holding a Word table cell, its text and a length that starts at -1. Phan1, Phan2 and
  * Phan3 keep lists of these questions. Their DaoCau first reorders each question's answers through
  * DaoPA when the flags allow, then passes the list to Helper.Shuffle. DaoPA moves DapAn along with
- * the answers, so it keeps naming the same answer content.
+ * the answers, so it keeps naming the same answer content; a question whose key cannot be read
+ * keeps its answer order, so the key never ends up naming moved content.
  */
 using System;
 using System.CodeDom;
@@ -32,6 +33,17 @@
         /// </summary>
         private static readonly Random SharedRandom = new Random();
 
+        /// <summary>
+        /// Reads a key such as " a", "B." or one ending in a cell mark as the single upper-case
+        /// letter it names; returns null when the text holds no letter or more than one.
+        /// </summary>
+        private static string ChuanHoaDapAn(string dapAn)
+        {
+            if (dapAn == null) return null;
+            string chuan = new string(dapAn.Where(char.IsLetter).ToArray()).ToUpperInvariant();
+            return chuan.Length == 1 ? chuan : null;
+        }
+
         public string DapAn;
         public NoiDung CauDan = new NoiDung();
         public NoiDung[] DSTraLoi = new NoiDung[4];
@@ -52,12 +64,16 @@
 
             if (!DuocPhepDaoY) return;
 
-            // Marker array: a 1 at the slot of the correct answer, zeros elsewhere; if DapAn is
-            // not A to D it stays all zero and DapAn is left unchanged.
+            // The key may carry stray spaces, marks or a lower-case letter; read it as one
+            // upper-case letter before looking for the correct answer.
+            string dapAn = ChuanHoaDapAn(this.DapAn);
+
+            // Marker array: a 1 at the slot of the correct answer, zeros elsewhere; if the key is
+            // not A to D it stays all zero.
             int[] Vitri = new int[4] { 0, 0, 0, 0 };
 
             //Phương án đúng
-            switch (this.DapAn)
+            switch (dapAn)
             {
                 case "A":
                     Vitri[0] = 1;
@@ -74,6 +90,10 @@
                 default:
                     break;
             }
+
+            // A key that is not A to D cannot follow the answers, so they keep their order and
+            // DapAn is left unchanged rather than naming whatever lands in its old slot.
+            if (Array.IndexOf(Vitri, 1) < 0) return;
 
             // Fisher–Yates shuffle over the four answers. Each step swaps the same k and n slots
             // in both Vitri and DSTraLoi, so the marker follows the correct answer.
@@ -116,6 +136,33 @@
 
         public string[] DapAnCacY = new string[4];
 
+        /// <summary>
+        /// Reads the four per-statement letters, one per answer in answer order, first from DapAn
+        /// and then from DapAnCacY; returns null when neither holds four of them.
+        /// </summary>
+        private string[] DocDapAnCacY()
+        {
+            if (this.DapAn != null)
+            {
+                string chuan = new string(this.DapAn.Where(c => !char.IsWhiteSpace(c) && !char.IsControl(c)).ToArray());
+                if (chuan.Length >= 4)
+                    return new[] { chuan[0].ToString(), chuan[1].ToString(), chuan[2].ToString(), chuan[3].ToString() };
+            }
+
+            if (DapAnCacY != null && DapAnCacY.Length >= 4)
+            {
+                string[] cacY = new string[4];
+                for (int i = 0; i < 4; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(DapAnCacY[i])) return null;
+                    cacY[i] = DapAnCacY[i].Trim();
+                }
+                return cacY;
+            }
+
+            return null;
+        }
+
         public CauHoiPhan2()
         {
             for (int i = 0; i < DSTraLoi.Length; i++)
@@ -130,11 +177,13 @@
         public void DaoPA(bool DaoHayKhong = true)
         {
 
-            // DapAn must hold at least four characters, one per statement, in answer order.
-            DapAnCacY[0] = this.DapAn[0].ToString();
-            DapAnCacY[1] = this.DapAn[1].ToString();
-            DapAnCacY[2] = this.DapAn[2].ToString();
-            DapAnCacY[3] = this.DapAn[3].ToString();
+            // The per-statement letters, one per statement in answer order, come from DapAn when it
+            // holds four of them and otherwise from DapAnCacY as loaded. Without four readable
+            // letters the statements keep their order, since a key left behind would mark the
+            // wrong ones.
+            string[] cacY = DocDapAnCacY();
+            if (cacY == null) return;
+            DapAnCacY = cacY;
 
             int n = DSTraLoi.Length;
             while (n > 0)
@@ -201,8 +250,8 @@
 
         public void DaoCau()
         {
-            // CauHoiPhan2 has no per-question flag, so every question's statements are reordered
-            // when ChoPhepDaoY is set.
+            // CauHoiPhan2 has no per-question flag, so every question whose key can be read has its
+            // statements reordered when ChoPhepDaoY is set; the others keep their order.
             if (ChoPhepDaoY)
                 foreach (var q in DSCauHoi)
                 {
